Every content that asks for Huffman compression is run through the compressor, however small it is. For tiny payloads this wastes work and rarely shrinks anything. Callers should be able to set a minimum content size below which compression is skipped. Today's behaviour should stay the default.

Today, the compression step in Encode checks only whether the content's compression is COMPRESSION_HUF. If it is, Huffman.Compress runs on the whole byte array, and the result is kept only when it is strictly shorter. The size guard after the fact already protects the output. Nothing protects the effort, though. Messages made of many small contents, such as short status strings or ids, pay for a compression pass that usually gets thrown away. The encoder has no way to be told "don't bother below N bytes".

I want a per-encoder setting rather than something on QUAVORIAContent. The content only says what it would like, while the encoder already makes the final call: it drops the compression attribute when the result does not shrink. A threshold is another encoder-side judgement of the same kind. It also needs no change to the wire format. When compression is skipped, the content tag simply carries no compression attribute, which is exactly what happens today when Huffman fails to shrink the data. A decoder therefore already handles it.

The setting is held in a field that defaults to 0, with a setter placed next to SetMessage and a matching getter. The compression condition gains `bytes.Length >= compressionThreshold`. With the default of 0, that test is always true, so current callers get identical output, including for empty contents. A negative threshold makes no sense, so the setter rejects it with ArgumentOutOfRangeException, in the same message style as the existing ArgumentNullException. The threshold applies to the raw data bytes before encryption and base64, because that is what Huffman sees. Encryption and encoding are untouched.

Here is an example: a 40-byte content with HUF compression and a threshold of 64. Today Huffman.Compress runs on it, and if the output is, say, 35 bytes, the tag gets `compression="huf"` and length 35. With the threshold, compression is skipped, the tag has no compression attribute, and the length is 40. A 200-byte content under the same threshold behaves exactly as today. A test should cover those two cases. It should also check that the default leaves output byte-identical and that a negative threshold throws.

@@ -15,6 +15,7 @@
 		//  Fields
 		//
 		private QUAVORIAMessage quavoriaMessage;
+		private int compressionThreshold = 0;
 
 		//  Constructors
 		//
@@ -40,6 +41,20 @@
 			if(quavoriaMessage == null)
 				throw new ArgumentNullException("quavoriaMessage cannot be null");
 			this.quavoriaMessage = quavoriaMessage;
+		}
+		/// <summary>
+		/// Contents with fewer data bytes than the threshold are not compressed, even if they request compression.
+		/// Defaults to 0, meaning compression is attempted for every content that requests it.
+		/// </summary> 
+		public void SetCompressionThreshold(int compressionThreshold)
+		{
+			if(compressionThreshold < 0)
+				throw new ArgumentOutOfRangeException("compressionThreshold cannot be negative");
+			this.compressionThreshold = compressionThreshold;
+		}
+		public int GetCompressionThreshold()
+		{
+			return compressionThreshold;
 		}
 		/// <summary>
 		/// Encodes the message into the QUAVORIA format. The gateway will response with an encrypted QUAVORIA message where 
@@ -95,7 +110,7 @@
 					try
 					{
 						encoding = quavoriaContent.GetCompression();
-						if(encoding != null && encoding == QUAVORIAContent.COMPRESSION_HUF)
+						if(encoding != null && encoding == QUAVORIAContent.COMPRESSION_HUF && bytes.Length >= compressionThreshold)
 						{
 							byte[] encoded = Huffman.Compress(bytes);
 							if(encoded.Length < bytes.Length)
